Once a record is loaded, the event ATQA control gives no sign that its SOS box has been changed but not sent. A user can tick or untick it, move on and believe the setting is in place. There is also no way back to the loaded state except remembering it. Make it visible when the box differs from what was last loaded or sent, and let the user return to that state from a context menu. The sign must clear when the values agree again. The record that Set produces and the caption stay as they are.

Today the control knows nothing about the state it was given. SetID keeps byte 0 in Version and turns byte 1 into the checked state of checkBox_EventATQA_SOS, and from then on the check box is the only holder of that value. As soon as the user clicks it, the loaded state is gone. Nothing reacts to the click either, so a box that was edited and a box that was just loaded look exactly alike.

That matters because ticking the box does nothing by itself. The setting only leaves the control when button_Set is clicked and Set_Event is raised. With a single check box it is easy to take the tick for the action, and the program adds this control to its "Other" group beside whatever else is there, so a forgotten click is easily missed.

The missing piece is a remembered baseline. I add StoredSOS as a nullable bool: null until something has been loaded or sent, otherwise the box state at that moment. A plain bool would start as false and make a box ticked before any load look like a departure from a known setting, when really nothing is known yet. Version already has that kind of ambiguity with its 0 before any load, and I do not want to repeat it here.

For the sign itself I use the colour of the Set button, since that is where the user has to go next. The obvious alternative is a star in the group box title, but Caption returns groupBox_EventATQA.Text, so the marker would leak into whatever reads the caption. Disabling the button while nothing has changed is another option, but it would take away the ability to send an unchanged record again, which works today. The normal colour is read from the button once InitializeComponent has run, so the designer stays the only place that defines it.

Take a record of 0x03, 0x01. Loading it sets Version to 3 and ticks the box. If the user then unticks it, the present code changes nothing but the tick. With the new code the checked-changed handler compares false with a StoredSOS of true, colours the button with 192, 80, 0 and enables the undo entry. Clicking Set builds the bytes 3 and 0 in both cases, and afterwards the new code has StoredSOS at false and the button back in its normal colour.

A second record, 0x03, 0x02, is the odd one. The comment in SetID already says that any non-zero byte counts as checked and is saved back as 0x01. I compare box states, not raw bytes, so loading this record shows nothing pending, even though Set would write 3 and 1. That is deliberate: the sign is about what the user did, and flagging a record nobody touched would be confusing. The bytes written are the same as now.

SetID cannot rely on the check box event alone. Assigning Checked raises CheckedChanged only when the value really changes. If the box is already unticked by hand and a record with 0 arrives, no event fires, yet the baseline has moved and the sign must clear. So SetID calls MarkStored explicitly after the assignment, and MarkStored refreshes the display each time. When the assignment does change the box, the handler runs against the old baseline first and the explicit call corrects it straight away within the same method.

The order in the click handler needs some care. A handler of Set_Event may well read the record back and call SetID before it returns, and in that case the value read back should win. It may also let the user toggle the box while it works. Marking the state as sent before raising the event gets both right, because nothing overwrites StoredSOS or rereads the box afterwards. The cost is that an exception would leave the control claiming the change was sent, so I restore the previous baseline in a catch and rethrow with a bare throw. The exception that escapes is the same one as before, including the one raised when nobody has subscribed.

There is a limit here that I accept. Set_Event returns no result, so a handler that swallows a failed write still leaves the button in its normal colour. What the control can honestly say is that the state was handed over, which is why the comments speak of sent and not of stored on the device. A later SetID with the real record corrects the baseline and the box together.

Going back is a context menu entry on the group box. I prefer that to a second button because the positions of the existing controls come from resources through ApplyResources, and an extra button would need layout work there for every language. The entry sets Checked to StoredSOS.Value, which is safe because the entry starts disabled and ShowPending enables it only when StoredSOS has a value. Its text is plain English in the designer code; a translation would need resource entries later.

The components field is null at present, so the menu needs a real container. I create one in InitializeComponent and pass it to the ContextMenuStrip, and Dispose probably already releases the container when it is not null. The constructor keeps its empty parameter list, so the place that builds the control with new EventATQA_V1() is unaffected. The CheckedChanged subscription comes after the box has its resources applied, so nothing fires into a half-built control.

A test should load 3, 1, untick the box and expect the coloured button and an enabled undo entry, then use the entry and expect a ticked box with both signs cleared. It should also untick by hand and then load 3, 0, where no check event occurs, and tick the box before any load, where nothing may show. For Set it should check the two bytes sent, a handler that calls SetID with the opposite value, and a handler that throws, after which the change must show as pending again.

@@ -1,7 +1,8 @@
 /*
  * A control for one on/off setting stored in the EEP2_SYS_EVENT_ATQA record. SetID keeps byte 0 as
  * Version and checks the box when byte 1 is non-zero. The Set button writes a two-byte record into
- * a fresh IDList and raises Set_Event: the version, then 1 or 0.
+ * a fresh IDList and raises Set_Event: the version, then 1 or 0. While the box differs from the
+ * state last loaded or sent, the Set button is coloured and a context menu can bring that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         /// </summary>
         byte Version;
 
+        /// <summary>
+        /// Holds the box state last loaded or sent; it is null until either has happened.
+        /// </summary>
+        bool? StoredSOS;
+
+        /// <summary>
+        /// Colours of the Set button: the designer value normally, the other while a change is not sent.
+        /// </summary>
+        readonly System.Drawing.Color SetColor_Idle;
+        static readonly System.Drawing.Color SetColor_Pending = System.Drawing.Color.FromArgb(192, 80, 0);
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_EventATQA;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Undo;
+
         private GroupBox groupBox_EventATQA;
 
         private System.Windows.Forms.CheckBox checkBox_EventATQA_SOS;
@@ -29,6 +44,7 @@
         public EventATQA_V1()
         {
             InitializeComponent();
+            SetColor_Idle = button_Set.BackColor;
         }
 
         public string Caption => groupBox_EventATQA.Text;
@@ -43,6 +59,8 @@
                     Version = data[0];
                     // Any non-zero byte counts as checked, so a loaded 0x02 is saved back as 0x01.
                     checkBox_EventATQA_SOS.Checked = Convert.ToBoolean(data[1]);
+                    // CheckedChanged stays silent when the box already had this value.
+                    MarkStored(checkBox_EventATQA_SOS.Checked);
                     break;
             }
         }
@@ -54,7 +72,46 @@
             AddData.Add(Version);
             AddData.Add(Convert.ToByte(checkBox_EventATQA_SOS.Checked));
             IDList.Add(EEP2ID.EEP2_SYS_EVENT_ATQA, AddData.ToArray());
-            Set_Event(this, e);
+            bool? Previous = StoredSOS;
+            // Marked before raising, so that a SetID call made by a handler has the last word.
+            MarkStored(checkBox_EventATQA_SOS.Checked);
+            try
+            {
+                Set_Event(this, e);
+            }
+            catch
+            {
+                // The record may not have been sent, so the change counts as pending again.
+                MarkStored(Previous);
+                throw;
+            }
+        }
+
+        private void MarkStored(bool? state)
+        {
+            StoredSOS = state;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Shows whether the box differs from StoredSOS; before any load or send nothing is pending.
+        /// </summary>
+        private void ShowPending()
+        {
+            bool Pending = StoredSOS.HasValue && checkBox_EventATQA_SOS.Checked != StoredSOS.Value;
+            button_Set.BackColor = Pending ? SetColor_Pending : SetColor_Idle;
+            toolStripMenuItem_Undo.Enabled = Pending;
+        }
+
+        private void checkBox_EventATQA_SOS_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        private void toolStripMenuItem_Undo_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while a change is pending, so StoredSOS has a value here.
+            checkBox_EventATQA_SOS.Checked = StoredSOS.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,12 +130,28 @@
             this.button_Set = new System.Windows.Forms.Button();
             this.label_EventATQA_SOS = new System.Windows.Forms.Label();
             this.checkBox_EventATQA_SOS = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_EventATQA = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Undo = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_EventATQA.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStrip_EventATQA
+            // 
+            this.contextMenuStrip_EventATQA.Items.Add(this.toolStripMenuItem_Undo);
+            this.contextMenuStrip_EventATQA.Name = "contextMenuStrip_EventATQA";
+            // 
+            // toolStripMenuItem_Undo
+            // 
+            this.toolStripMenuItem_Undo.Enabled = false;
+            this.toolStripMenuItem_Undo.Name = "toolStripMenuItem_Undo";
+            this.toolStripMenuItem_Undo.Text = "Undo change";
+            this.toolStripMenuItem_Undo.Click += new System.EventHandler(this.toolStripMenuItem_Undo_Click);
             // 
             // groupBox_EventATQA
             // 
             resources.ApplyResources(this.groupBox_EventATQA, "groupBox_EventATQA");
+            this.groupBox_EventATQA.ContextMenuStrip = this.contextMenuStrip_EventATQA;
             this.groupBox_EventATQA.Controls.Add(this.button_Set);
             this.groupBox_EventATQA.Controls.Add(this.label_EventATQA_SOS);
             this.groupBox_EventATQA.Controls.Add(this.checkBox_EventATQA_SOS);
@@ -104,6 +177,7 @@
             resources.ApplyResources(this.checkBox_EventATQA_SOS, "checkBox_EventATQA_SOS");
             this.checkBox_EventATQA_SOS.Name = "checkBox_EventATQA_SOS";
             this.checkBox_EventATQA_SOS.UseVisualStyleBackColor = true;
+            this.checkBox_EventATQA_SOS.CheckedChanged += new System.EventHandler(this.checkBox_EventATQA_SOS_CheckedChanged);
             // 
             // EventATQA_V1
             //
